A charge-day entry keeps its sort position only as text, although it is really a number: "10" belongs after "3", and text that is not a number counts as 0. Any code that orders entries has to know that rule and parse the text itself, and nothing says which of two entries with the same position comes first.

Let an entry give its position as a number and be sortable as it stands, in ascending position and then by id when positions are equal. The number must stay right after an in-place refresh. The text index and existing callers must keep working unchanged.

The position of an entry lives in `_index`, a string, and the comment above it admits that it is used as a number. The rule that makes it a number, `int.TryParse` with 0 for anything that does not parse, is only described there. The class declares no base type or interface, so an entry offers the text and leaves the meaning to whoever sorts.

`NewContinueChargeDayMgr` does exactly that: it calls `int.TryParse` on `a.Index` and `b.Index` before comparing. That works, but any second place that wants the same order has to repeat the parse and remember the fallback. The obvious shortcut, comparing the strings, is wrong, and a plain `List<ChrageInfo>.Sort()` on two or more entries throws, because the element type has no comparison of its own.

There is a second, quieter gap. `List<T>.Sort` is not stable, so if a comparison looks at the position alone, two entries that share it may end up either way round. Unparsable texts make this more likely, since they all collapse to 0. A natural order for the entry should therefore settle ties, and `Id` is the field at hand that is meant to tell entries apart.

I want the class to own the rule. It gets a read-only `SortOrder` holding the numeric value and implements `IComparable<ChrageInfo>`, comparing `SortOrder` first and `Id` second. Both steps are ascending, which matches the order the existing comment describes.

Changing `Index` itself to an int would be the more direct repair, but the manager passes it to `int.TryParse` as a string and the constructor receives it as one, so that would break code that is right today. A separate comparer class would also work, yet it would put the rule one step away from the data it interprets. For a record with one sensible order, the interface on the record is the smaller answer.

`SortOrder` could parse on every read. I prefer to parse when the text arrives, because a sort reads each entry many times and the text changes only on assignment. The price is a second field that can fall behind the first, so every write has to go through one point. The `Index` setter becomes that point, and `UpdateInfo`, which currently writes `_index` directly, assigns `Index` instead. The constructor calls `UpdateInfo`, so a new entry gets its number by the same route. The comment on the field says to keep it that way.

The parse needs no branch. `int.TryParse(value, out _sortOrder)` writes 0 when it fails, which is precisely the documented fallback, and it accepts null without throwing. A null index is therefore stored as null, as it is now, and simply yields 0. An overlarge number or something like "3.5" also yields 0, while "-1" yields -1 and sorts ahead of them. The return value is ignored on purpose, and a short comment says why.

Take an entry with id 1 and index "10", and another with id 2 and index "3". Today the entries have no order of their own; comparing their texts ordinally puts "10" first, and only a caller that parses gets 10 after 3. With the new members the numbers are 10 and 3, and `CompareTo` from the first to the second returns a positive value, so the entry with "3" comes first without the caller parsing anything.

Now take id 7 with index "abc" and id 4 with an empty index. Both texts fail to parse, so a comparison on parsed positions alone sees 0 against 0 and calls them equal. Under the new comparison the positions still tie at 0, but 4 is below 7, so the entry with id 4 always precedes the other. If two entries share both position and id, the result is 0, which is honest: nothing in this order separates them. Comparing with null returns 1, the usual .NET convention that any instance follows null.

In-place refresh deserves a word in the comments. If `UpdateInfo` turns "3" into "10", `SortOrder` goes from 3 to 10 at once, but a list sorted earlier does not rearrange itself. That is already the nature of an entry mutated inside a list; I document it on `UpdateInfo` so that nobody expects otherwise. The header comment also needs adjusting, since it describes what a refresh sets and should mention the number that follows `Index`.

For existing code nothing shifts. `Index` returns the same string it was given, the signatures of the constructor and `UpdateInfo` stay as they are, and the manager's own comparison still gets the text it parses. The manager does not pick up the tie-break by itself; switching it to the entry's own order would be a separate step, and whether anything there leans on the present handling of ties would have to be checked first. `IComparable<T>` needs the `System` namespace, so that using directive joins the generic collections one.

A test should pin down four things: "3" sorting before "10"; null, empty and non-numeric text all giving a `SortOrder` of 0 while `Index` keeps the original value; equal positions falling back to ascending `Id` whatever the initial list order; and `SortOrder` following both a direct `Index` assignment and a call to `UpdateInfo`. The last matters most, because a stale number is the one new way this class could go wrong.

@@ -1,20 +1,28 @@
 /*
  * Holds one entry of the charge-day activity as a plain mutable record. NewContinueChargeDayMgr
  * builds one entry per campaign item, later overwrites entries in place through UpdateInfo, and
- * sorts its list by Index. The constructor and UpdateInfo set the same eleven fields, so an entry
- * refreshed in place ends up the same as a freshly built one.
+ * sorts its list by Index. The constructor and UpdateInfo set the same eleven fields, and SortOrder
+ * follows Index, so an entry refreshed in place ends up the same as a freshly built one. Entries can
+ * also be compared with each other directly: by SortOrder first, then by Id.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 红点活动信息
 /// </summary>
-public class ChrageInfo
+public class ChrageInfo : IComparable<ChrageInfo>
 {
+
+    /// <summary>
+    /// Numeric value of _index, 0 when the text does not parse. Written only by the Index setter.
+    /// </summary>
+    private int _sortOrder = 0;
 
     /// <summary>
     /// Kept as a string but used as a number: the manager parses it with int.TryParse when sorting,
     /// so "10" sorts after "3", and text that does not parse counts as 0.
+    /// Always assign it through Index, so that _sortOrder keeps up with it.
     /// </summary>
     private string _index = "";  // 排序 	    
     private int _id = 0;
@@ -41,6 +49,26 @@
         UpdateInfo(id, des, rewardInfo, rewardState, targetSystem, mainGroup, subGrop, index, type, specialKnifeId, specialZhenLingId);
     }
 
+    /// <summary>
+    /// Natural order of the entries: ascending SortOrder, then ascending Id. List.Sort is not
+    /// stable, so without the second step entries with the same position could change places
+    /// from one sort to the next. Any entry comes after null.
+    /// </summary>
+    public int CompareTo(ChrageInfo other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        if (_sortOrder != other._sortOrder)
+        {
+            return _sortOrder.CompareTo(other._sortOrder);
+        }
+
+        return _id.CompareTo(other._id);
+    }
+
     public int Type
     {
         get
@@ -62,6 +90,20 @@
         set
         {
             _index = value;
+            // TryParse writes 0 on failure, which is the position such text stands for
+            int.TryParse(value, out _sortOrder);
+        }
+    }
+
+    /// <summary>
+    /// Index as a number, for sorting and comparing. Text that does not parse, including null and
+    /// the empty string, gives 0. Set Index to change it.
+    /// </summary>
+    public int SortOrder
+    {
+        get
+        {
+            return _sortOrder;
         }
     }
 
@@ -188,6 +230,8 @@
     /// arguments resets SpecialKnifeId and SpecialZhenLingId to null rather than keeping the old
     /// values. The manager passes the campaign's Ext3 as specialKnifeId and Ext4 as
     /// specialZhenLingId, in that order.
+    /// SortOrder is renewed from the given index as well. A list that was sorted before the call is
+    /// not rearranged, so it has to be sorted again when the index or the id changes.
     /// </summary>
     public void UpdateInfo(int id, string des, List<CampBaseReward> rewardInfo, CampRewardState rewardState,
         List<TextTargetSystem> targetSystem, int mainGroup, int subGrop, string index, int type, 
@@ -202,7 +246,7 @@
         _subGrop = subGrop;
         _specialKnifeId = specialKnifeId;
         _specialZhenLingId = specialZhenLingId;
-        _index = index;
+        Index = index;
         _type = type;
     }
 }
